The retry grid's custom painting does not reliably match the row it is drawing. Row markers and coloured text are looked up through whichever category is active, while the cell values always come from Retry. Rows with no further tries get a grey marker even though their item knows its profile. The separator after the retry details is wiped out by that cell's own background, and coloured text can run past its cell. Every grid should paint from the rows it shows, with separators intact, coloured text kept inside its cell, and profile colours shown whenever the profile still exists.

The painting handler and the two value handlers answer the same question, which item sits behind this row, and they answer it differently. OnRetryCellValueNeeded always asks the snapshot for ProcessedLogCache.CellType.Retry. The painting handler asks for activeView whichever grid raised the event, first as a plain ProcessedItem and then as a (RetryInfo, ProcessedItem) tuple. As long as the retry category is active the two agree. When it is not, the retry grid shows text from one list and colours from another.

Suppose the retry grid repaints row 2 while activeView is some other category that also has a row 2. Today the plain lookup succeeds, and the marker takes the profile colour of that unrelated item. The retry details in column 3 need the tuple, which that category probably does not hold, so that lookup fails and the text stays in the default colour instead of green or grey. The window for this is probably short, around a tab change, but nothing in the handler rules it out.

The second fault needs no timing at all. In the retry grid, column 3 is an odd column and not the last of ten, so it gets a light grey line at its right edge. The block for the retry details comes afterwards and fills the whole of CellBounds with the background colour. Assuming DrawBorderLine draws at once, which its use here suggests, the separator is painted and then covered in every data row whose lookup succeeds.

With numbers: a cell with X 200 and width 150 has its right edge at 350, so the separator is drawn at x 349. The fill then covers 200 to 349 inclusive and the line is gone. If the fill and the text come first and the separator last, the line at 349 survives. So the order matters as much as the lookup, and I want the coloured text to run directly after the default painting and before any marker or separator.

The text itself is drawn from a Point, which gives TextRenderer no limits. A long retry text or status text can therefore run beyond its own cell. Passing a Rectangle instead confines it. For the same cell with Y 40, height 60 and a top padding of 2, the text starts at y 43 exactly as it does now, with 57 pixels of height and 149 of width. The one pixel left over on the right belongs to the separator. I do not add an ellipsis: these values may well span several lines, and trimming them is a separate decision.

The third gap is the marker for a retry row without a RetryInfo. The present condition requires Item1 to be non-null before it looks for a profile, so while the retry category is active such a row always ends up with the neutral 225, 225, 225 grey. Yet the tuple's second element is a ProcessedItem, and the plain branch already reads ProfileId from that type. The existing comment says the grey is meant for rows whose profile cannot be found, for example because it was deleted, and a row that has merely run out of tries does not fit that description.

For the new lookup I settle on one rule in TryGetGridRow: the retry grid reads the Retry category as a tuple, and every other grid reads activeView as a plain item. The tuple part lives in TryGetRetryRow, so OnRetryCellValueNeeded can use it directly and keep its independence from the active category. OnProcessedCellValueNeeded goes through TryGetGridRow with its sender. Values and colours then cannot drift apart unless somebody changes the rule itself.

A smaller repair would be to swap activeView for the Retry constant wherever the painting handler deals with the retry grid. That leaves the try-one-type-then-the-other pattern in place and the rule spelled out in several spots. A full mapping from every grid to its category would be stricter still, but the other grids already take their values from activeView, so painting them from the same source is consistent with what they show. Changing both would be a wider redesign than this problem calls for.

Dropping the tuple fallback for the other grids also closes an odd corner in the status column. Today, if the plain lookup fails and the tuple lookup succeeds, a grid other than the retry grid passes the failed lookup's processedItem to GetStatusColor. Under the new rule the lookup simply fails for that grid, and the cell keeps its default painting, which is already what happens when no row is found. The cell is still marked handled in that case.

The marker colour for a row with a RetryInfo still follows that object's ProfileId. Only when it is null does the item's own ProfileId decide. Take a row with no RetryInfo whose item belongs to an existing profile coloured blue: now it gets grey, afterwards it gets a blue 5-pixel marker. If the profile has been deleted, both give grey. One walk over the profile list replaces the Any and First pair and picks the same first match.

Header cells need care, because they share the handler. At RowIndex -1 the new text step is skipped altogether, so a header keeps the caption from the default painting, and the marker step draws its thin light grey line without any lookup. The header block still marks the cell as handled, and the retry grid's extra line after column 3 stays. Its column test and the matching cases in the value handlers get named constants, so that the column that is filled and the column that is coloured are visibly the same one.

The colours themselves do not move. Retry details remain forest green, or grey without a RetryInfo; the retry grid's status stays at 180, 0, 0; the other grids still ask ProcessedItemActions. The text brush that was created and never used goes away with the duplicated drawing code. I also keep filling with CellStyle.BackColor, even for a selected row, because whether selection should show through depends on grid styles that are set up elsewhere.

On the calling side, I know that the program sizes the retry grid from GetRetryListCount together with the other grids. Reading that grid's rows from the Retry category therefore fits the way it is sized, whichever category is active at the time. No signature that the rest of the class relies on changes, and the cell values are the same as before for every column.

A test should paint a retry row while another category is active and check that the marker follows the retry entry, not the same index elsewhere. It should also cover a null RetryInfo with an existing and with a deleted profile. Rendering a retry row to a bitmap can pin the light grey pixel at the right edge of column 3, and an overlong status text can show that nothing is drawn beyond the cell. A header cell with RowIndex -1 belongs in the set too, since it must keep its caption and lines.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows processed-document results in virtual-mode grids spread over
  * tab pages. Cell values are fetched on demand from the change notifier's snapshot for the active
  * category, or the Retry category for the retry grid, joined with stored PDF info by its id. The
- * paint handlers then draw profile-coloured row markers, column separators and coloured status
- * text over the default cell painting. Tab pages are shown or hidden from result counts and
+ * paint handlers read their rows by the same rule and draw coloured status text first, and then
+ * profile-coloured row markers and column separators, over the default cell painting. Tab pages
+ * are shown or hidden from result counts and
  * reinserted in their place in the allTabs order. A timer tick refreshes the deferred tab only
  * when the deferred-processing signature has changed.
  */
@@ -24,6 +25,11 @@
    private TabPage[] allTabPages => allTabs;
    private System.Windows.Forms.Timer refreshTimer => deferredTimer;
 
+   // The columns whose text is drawn in its own colour. The retry details exist only in the retry
+   // grid; the other grids show date values in that column.
+   private const Int32 RetryDetailsColumn = 3;
+   private const Int32 StatusColumn = 9;
+
    /// <summary>
    /// Shrinking, or an explicit reset, first drops the grid to zero rows so that every row is
    /// rebuilt from empty; growing without reset only adds rows. For example, going from 10 rows to
@@ -164,6 +170,34 @@
       }
    }
 
+   /// <summary>
+   /// Reads a row of the Retry category, whatever activeView is. On success retryInfo is still null
+   /// when the item gets no further tries.
+   /// </summary>
+   private static Boolean TryGetRetryRow(Int32 rowIndex, out RetryInfo retryInfo, out ProcessedItem item)
+   {
+      var found = BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, rowIndex, out (RetryInfo, ProcessedItem) retryEntry);
+
+      retryInfo = retryEntry.Item1;
+      item = retryEntry.Item2;
+
+      return found;
+   }
+
+   /// <summary>
+   /// Finds the row that the given grid shows at rowIndex. The retry grid reads the Retry category,
+   /// every other grid reads activeView and gets no RetryInfo. Values and painting both use this
+   /// rule, so a row's colours always belong to the item whose text it shows.
+   /// </summary>
+   private Boolean TryGetGridRow(DataGridView grid, Int32 rowIndex, out RetryInfo retryInfo, out ProcessedItem item)
+   {
+      if (grid == retryGrid) { return TryGetRetryRow(rowIndex, out retryInfo, out item); }
+
+      retryInfo = null;
+
+      return BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, rowIndex, out item);
+   }
+
    private void OnGridCellPainting(Object sender, DataGridViewCellPaintingEventArgs e)
    {
       if (DesignMode) { return; }
@@ -171,41 +205,20 @@
       try
       {
          var grid = (DataGridView)sender;
-         var cellText = e.Value?.ToString() ?? String.Empty;
          // Everything except the border is painted first; the custom lines and text below are
          // drawn over it.
          e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Border);
 
+         // The coloured text refills the background of its whole cell, so it has to come before
+         // every line. Header cells keep the text from the default painting.
+         if ((e.RowIndex >= 0) && ((e.ColumnIndex == StatusColumn) || ((grid == retryGrid) && (e.ColumnIndex == RetryDetailsColumn))))
+         {
+            PaintColoredText(grid, e);
+         }
+
          if (e.ColumnIndex == 0)
          {
-            // This neutral grey is kept when no profile can be found for the row, for example when
-            // the profile has been deleted.
-            var markerColor = Color.FromArgb(225, 225, 225);
-
-            if (BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, e.RowIndex, out ProcessedItem currentItem) && ProfileManager.Instance.UserProfiles.List.Any(p => p.General.Id == currentItem.ProfileId))
-            {
-               markerColor = ProfileManager.Instance.UserProfiles.List.First(p => p.General.Id == currentItem.ProfileId).General.Color;
-            }
-            else
-            {
-               // Retry rows are stored as (RetryInfo, ProcessedItem) tuples, so the plain-item
-               // lookup fails for them and the colour comes from the RetryInfo's profile instead.
-               if (BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, e.RowIndex, out (RetryInfo, ProcessedItem) retryEntry) && (retryEntry.Item1 != null) && ProfileManager.Instance.UserProfiles.List.Any(p => p.General.Id == retryEntry.Item1.ProfileId))
-               {
-                  markerColor = ProfileManager.Instance.UserProfiles.List.First(p => p.General.Id == retryEntry.Item1.ProfileId).General.Color;
-               }
-            }
-
-            // Data rows get a 5-pixel colour marker, while the header (RowIndex -1) gets a thin
-            // grey line.
-            if (e.RowIndex >= 0)
-            {
-               DrawBorderLine(markerColor, 5F, new Point(e.CellBounds.Left + 1, e.CellBounds.Top), new Point(e.CellBounds.Left + 1, e.CellBounds.Bottom), true, e);
-            }
-            else
-            {
-               DrawBorderLine(Color.LightGray, 1F, new Point(e.CellBounds.Left + 1, e.CellBounds.Top), new Point(e.CellBounds.Left + 1, e.CellBounds.Bottom), true, e);
-            }
+            PaintRowMarker(grid, e);
          }
 
          // Draws a right separator after the row header and after each odd column except the last.
@@ -216,74 +229,6 @@
             DrawBorderLine(Color.LightGray, 1F, new Point(e.CellBounds.Right - 1, e.CellBounds.Top), new Point(e.CellBounds.Right - 1, e.CellBounds.Bottom), true, e);
          }
 
-         // Retry details are shown green, or grey when there is no RetryInfo, which matches the
-         // no-further-tries text supplied by OnRetryCellValueNeeded.
-         if ((grid == retryGrid) && (e.ColumnIndex == 3))
-         {
-            if (BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, e.RowIndex, out (RetryInfo, ProcessedItem) retryRow))
-            {
-               var textColor = Color.ForestGreen;
-
-               if (retryRow.Item1 == null)
-               {
-                  textColor = Color.Gray;
-               }
-
-               using (Brush backBrush = new SolidBrush(e.CellStyle.BackColor))
-               using (Brush textBrush = new SolidBrush(textColor))
-               {
-                  e.Graphics.FillRectangle(backBrush, e.CellBounds);
-
-                  TextRenderer.DrawText(
-                     e.Graphics
-                     , cellText
-                     , e.CellStyle.Font
-                     , new Point(
-                        e.CellBounds.X
-                        , e.CellBounds.Y + e.CellStyle.Padding.Top + 1)
-                     , textColor
-                     , TextFormatFlags.NoPrefix
-                  );
-               }
-            }
-            // The cell is marked handled even when the lookup fails, so only the default
-            // background painted earlier stays visible.
-            e.Handled = true;
-         }
-
-         if (e.ColumnIndex == 9)
-         {
-            if (BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, e.RowIndex, out ProcessedItem processedItem) || BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, e.RowIndex, out (RetryInfo, ProcessedItem) retryStatusRow))
-            {
-               // The retry grid always keeps this fixed dark red; the other grids take the colour
-               // from the item's status.
-               var statusColor = Color.FromArgb(180, 0, 0);
-
-               if (grid != retryGrid)
-               {
-                  statusColor = ProcessedItemActions.GetStatusColor(processedItem);
-               }
-
-               using (Brush backBrush = new SolidBrush(e.CellStyle.BackColor))
-               using (Brush textBrush = new SolidBrush(statusColor))
-               {
-                  e.Graphics.FillRectangle(backBrush, e.CellBounds);
-
-                  TextRenderer.DrawText(
-                     e.Graphics
-                     , cellText
-                     , e.CellStyle.Font
-                     , new Point(
-                        e.CellBounds.X
-                        , e.CellBounds.Y + e.CellStyle.Padding.Top + 1)
-                     , statusColor
-                     , TextFormatFlags.NoPrefix
-                  );
-               }
-            }
-            e.Handled = true;
-         }
-
          // Header cells get a silver bottom line and a white right edge, except on columns 1 and
          // 7. Marking them handled stops default header painting from drawing over these lines.
          if (e.RowIndex < 0)
@@ -295,7 +240,7 @@
                DrawBorderLine(Color.White, 1F, new Point(e.CellBounds.Right - 1, e.CellBounds.Top), new Point(e.CellBounds.Right - 1, e.CellBounds.Bottom - 2), false, e);
             }
 
-            if ((grid == retryGrid) && (e.ColumnIndex == 3))
+            if ((grid == retryGrid) && (e.ColumnIndex == RetryDetailsColumn))
             {
                DrawBorderLine(Color.LightGray, 1F, new Point(e.CellBounds.Right - 1, e.CellBounds.Top), new Point(e.CellBounds.Right - 1, e.CellBounds.Bottom), true, e);
             }
@@ -309,6 +254,99 @@
       }
    }
 
+   /// <summary>
+   /// Data rows get a 5-pixel marker in the profile's colour, while the header (RowIndex -1) gets a
+   /// thin grey line.
+   /// </summary>
+   private void PaintRowMarker(DataGridView grid, DataGridViewCellPaintingEventArgs e)
+   {
+      var lineTop = new Point(e.CellBounds.Left + 1, e.CellBounds.Top);
+      var lineBottom = new Point(e.CellBounds.Left + 1, e.CellBounds.Bottom);
+
+      if (e.RowIndex < 0)
+      {
+         DrawBorderLine(Color.LightGray, 1F, lineTop, lineBottom, true, e);
+         return;
+      }
+
+      // This neutral grey is kept when no profile can be found for the row, for example when the
+      // profile has been deleted.
+      var markerColor = Color.FromArgb(225, 225, 225);
+
+      if (TryGetGridRow(grid, e.RowIndex, out RetryInfo retryInfo, out ProcessedItem item))
+      {
+         markerColor = GetProfileColor(retryInfo, item, markerColor);
+      }
+
+      DrawBorderLine(markerColor, 5F, lineTop, lineBottom, true, e);
+   }
+
+   /// <summary>
+   /// The RetryInfo's profile decides when there is one. Rows without it, which includes retry rows
+   /// that get no further tries, use the profile of the item itself.
+   /// </summary>
+   private static Color GetProfileColor(RetryInfo retryInfo, ProcessedItem item, Color fallbackColor)
+   {
+      foreach (var profile in ProfileManager.Instance.UserProfiles.List)
+      {
+         var isOwner = (retryInfo != null)
+            ? (profile.General.Id == retryInfo.ProfileId)
+            : (profile.General.Id == item.ProfileId);
+
+         if (isOwner) { return profile.General.Color; }
+      }
+
+      return fallbackColor;
+   }
+
+   /// <summary>
+   /// Replaces the default text of a data cell with the same text in the row's own colour. The text
+   /// is cut off at the cell's edges, and the last pixel on the right is left to the separator.
+   /// </summary>
+   private void PaintColoredText(DataGridView grid, DataGridViewCellPaintingEventArgs e)
+   {
+      if (TryGetGridRow(grid, e.RowIndex, out RetryInfo retryInfo, out ProcessedItem item))
+      {
+         var textTop = e.CellBounds.Y + e.CellStyle.Padding.Top + 1;
+         var textBounds = new Rectangle(e.CellBounds.X, textTop, e.CellBounds.Width - 1, e.CellBounds.Bottom - textTop);
+         var textColor = GetTextColor(grid, e.ColumnIndex, retryInfo, item);
+
+         using (Brush backBrush = new SolidBrush(e.CellStyle.BackColor))
+         {
+            e.Graphics.FillRectangle(backBrush, e.CellBounds);
+         }
+
+         TextRenderer.DrawText(
+            e.Graphics
+            , e.Value?.ToString() ?? String.Empty
+            , e.CellStyle.Font
+            , textBounds
+            , textColor
+            , TextFormatFlags.NoPrefix
+         );
+      }
+
+      // The cell is marked handled even when the lookup fails, so only the default painting done
+      // earlier stays visible.
+      e.Handled = true;
+   }
+
+   private Color GetTextColor(DataGridView grid, Int32 columnIndex, RetryInfo retryInfo, ProcessedItem item)
+   {
+      // The other grids show only their status in colour, and it depends on the item.
+      if (grid != retryGrid) { return ProcessedItemActions.GetStatusColor(item); }
+
+      // Retry details are shown green, or grey when there is no RetryInfo, which matches the
+      // no-further-tries text supplied by OnRetryCellValueNeeded.
+      if (columnIndex == RetryDetailsColumn)
+      {
+         return (retryInfo != null) ? Color.ForestGreen : Color.Gray;
+      }
+
+      // The status in the retry grid always keeps this fixed dark red.
+      return Color.FromArgb(180, 0, 0);
+   }
+
    private void OnRowPostPaint(Object sender, DataGridViewRowPostPaintEventArgs e)
    {
       using (Pen linePen = new Pen(Color.LightGray, 1F))
@@ -323,7 +361,7 @@
    {
       // If either lookup fails the value stays unset, so the cell is blank. Rows come from the
       // snapshot of activeView, so the row index must match the category the grid was sized for.
-      if ((!BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(activeView, e.RowIndex, out ProcessedItem item)) || (!ProcessingHistoryStore.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo info))) { return; }
+      if ((!TryGetGridRow((DataGridView)sender, e.RowIndex, out _, out ProcessedItem item)) || (!ProcessingHistoryStore.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo info))) { return; }
 
       // A row counts as matched only when it is neither a no-match nor a no-text item; this
       // changes the profile caption and values.
@@ -342,7 +380,7 @@
          case 2: e.Value = ProcessedItem.GetDateCaption(); break;
          case 3: e.Value = item.GetDateValues(info, AppData.OriginalCulture); break;
          case 8: e.Value = item.GetStatusCaption(false, ProcessedItem.ItemProcessType.Regular); break;
-         case 9: e.Value = item.GetStatusValues(info, false, false, ProcessedItem.ItemProcessType.Regular); break;
+         case StatusColumn: e.Value = item.GetStatusValues(info, false, false, ProcessedItem.ItemProcessType.Regular); break;
       }
    }
 
@@ -350,10 +388,8 @@
    private void OnRetryCellValueNeeded(Object sender, DataGridViewCellValueEventArgs e)
    {
       // This handler always reads the Retry category, whatever activeView is, and the PDF info is
-      // looked up through the tuple's ProcessedItem.
-      if ((!BackgroundMonitor.Instance.GetChangeNotifier().TryGetSnapshotItem(ProcessedLogCache.CellType.Retry, e.RowIndex, out (RetryInfo, ProcessedItem) retryEntry)) || (!ProcessingHistoryStore.Instance.TryGetInfo(retryEntry.Item2.PDFInfoId, out PDFInfo info))) { return; }
-
-      var (retryInfo, item) = (retryEntry.Item1, retryEntry.Item2);
+      // looked up through the row's ProcessedItem.
+      if ((!TryGetRetryRow(e.RowIndex, out RetryInfo retryInfo, out ProcessedItem item)) || (!ProcessingHistoryStore.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo info))) { return; }
 
       var isMatched = (!item.IsNoMatch && !item.HasNoText);
 
@@ -364,13 +400,13 @@
          case 0: e.Value = ProcessedItem.GetProfileCaption(true); break;
          case 1: e.Value = item.GetProfileValues(AppData.OriginalCulture, isMatched); break;
          case 2: e.Value = RetryInfo.GetLogItemCaption(); break;
-         case 3: e.Value = (retryInfo != null) ? retryInfo.GetLogItemValues() : RetryInfo.GetLogItemValuesWithNoFurtherTries(); break;
+         case RetryDetailsColumn: e.Value = (retryInfo != null) ? retryInfo.GetLogItemValues() : RetryInfo.GetLogItemValuesWithNoFurtherTries(); break;
          case 4: e.Value = ProcessedItem.GetData1Caption(info); break;
          case 5: e.Value = item.GetData1Values(info); break;
          case 6: e.Value = ProcessedItem.GetData2Caption(); break;
          case 7: e.Value = item.GetData2Values(info, AppData.OriginalCulture); break;
          case 8: e.Value = item.GetStatusCaption(false, ProcessedItem.ItemProcessType.Retry); break;
-         case 9: e.Value = item.GetStatusValues(info, false, false, ProcessedItem.ItemProcessType.Retry); break;
+         case StatusColumn: e.Value = item.GetStatusValues(info, false, false, ProcessedItem.ItemProcessType.Retry); break;
       }
    }
 
